When a decoder is selected, the coupling page shows 0 for every digit of configuration values 115 and 116, whatever the decoder data holds, and a reported change to 116 never reaches the page. Show the stored values as soon as a decoder is set, and follow reported changes to 116 as well, so that users adjust the real settings instead of starting from misleading zeros.

DataShow already asks the decoder for both values: it fills u16Val115 and u16Val116 through CfgValueGet and then ignores them. The next thing it does is set all four sliders to 0, and it leaves the up/down fields alone entirely. So the data is there and only the last step, putting it on the controls, is missing. In xCfgSet the gap is similar: the switch has a case for 115 and an empty one for 117, but nothing for 116, so a reported 116 falls through without any effect.

Concrete values make it plain. With 115 stored as 37 and 116 stored as 42, DataShow currently leaves the sliders at 0, 0, 0 and 0. Afterwards the 115 row pair reads 3 and 7 and the 116 pair reads 4 and 2, on slider and field alike. If xCfgSet receives number 116 with u16ValRd 42, nothing moves today; afterwards the tens controls go to 4 and the ones controls to 2. The zeros are more than cosmetic, because the edit handlers probably rebuild the whole value from both digits, so touching one digit after a wrong display would overwrite the other.

I take the ones digit as the value modulo 10 and the tens digit as the value divided by 10, again modulo 10. The second modulo matters: a stored 123 gives 2 and 3, so no control is ever handed anything above 9, at the price of not showing the hundreds digit. A stored 0 still shows 0. What CfgValueGet delivers for a value that has not been read yet still has to be checked; if it is 0, the sliders look just as they do now.

Programmatic updates must not be mistaken for user input. The existing 115 case ends by releasing xLockEdit, so I hold the same flag around the new 116 case and around the slider and field updates in DataShow. Without it, filling the controls could write half-updated values back to the decoder. A shared helper for splitting and showing a value would be possible, but it would mean reworking the 115 case that already does its job, so I keep to the direct assignments this class uses. The two radio buttons stay unchecked in DataShow, since nothing here says which digit they would stand for.

The effects page calls xMemorySelect, xDecoderSet and xCfgSet on this control, and all three keep their signatures. The comment above the switch speaks only of 115 and 117 and has to include 116. A test should set a decoder holding 37 and 42 and check all eight controls, send 116 through xCfgSet and check that only its own digits move, cover 123 for the dropped hundreds digit, and confirm that none of this triggers a write to the decoder.

@@ -111,8 +111,8 @@
 	//##########################################################################################//
 	public void xCfgSet(ZSysDataTypeDecoderConfig _tCfg)
 	{
-		// Number 115 is split into its two digits; 117 and any number without a case leave the
-		// controls untouched.
+		// Numbers 115 and 116 are split into their two digits; 117 and any number without a case
+		// leave the controls untouched.
 		switch (_tCfg.u32Num)
 		{
 			case 115:   // Lokbezogene Einstellungen
@@ -135,6 +135,18 @@
 				xLockEdit = false;
 				break;
 
+			case 116:   // Lokbezogene Einstellungen
+				// Same split and same lock as for 115.
+				xLockEdit = true;
+				byte u8Ones116 = (byte)((_tCfg.u16ValRd) % 10);
+				byte u8Tens116 = (byte)((_tCfg.u16ValRd / 10) % 10);
+				sldCfg116Ones.Value = u8Ones116;
+				fldCfg116Ones.xValueSet(u8Ones116);
+				sldCfg116Tens.Value = u8Tens116;
+				fldCfg116Tens.xValueSet(u8Tens116);
+				xLockEdit = false;
+				break;
+
 			case 117:   // Lokbezogene Einstellungen
 				break;
 		}
@@ -182,11 +194,23 @@
 		tDecoder.CfgValueGet(115, out u16Val115);
 		tDecoder.CfgValueGet(116, out u16Val116);
 
-
-		sldCfg115Tens.Value = 0;
-		sldCfg115Ones.Value = 0;
-		sldCfg116Tens.Value = 0;
-		sldCfg116Ones.Value = 0;
+		// - In Zehner und Einer zerlegen
+		byte u8Tens115 = (byte)((u16Val115 / 10) % 10);
+		byte u8Ones115 = (byte)(u16Val115 % 10);
+		byte u8Tens116 = (byte)((u16Val116 / 10) % 10);
+		byte u8Ones116 = (byte)(u16Val116 % 10);
+
+		// Locked so that showing the values does not write them back to the decoder.
+		xLockEdit = true;
+		sldCfg115Tens.Value = u8Tens115;
+		fldCfg115Tens.xValueSet(u8Tens115);
+		sldCfg115Ones.Value = u8Ones115;
+		fldCfg115Ones.xValueSet(u8Ones115);
+		sldCfg116Tens.Value = u8Tens116;
+		fldCfg116Tens.xValueSet(u8Tens116);
+		sldCfg116Ones.Value = u8Ones116;
+		fldCfg116Ones.xValueSet(u8Ones116);
+		xLockEdit = false;
 
 		fldCouplingNoPress.Checked = false;
 		fldCouplingPress.Checked = false;
